A very large negative Seed, such as int.MinValue, makes the header throw while setting parameters. Adding the day of the year wraps the seed to a negative number, and the picks then index before the start of the arrays. Such seeds should give a valid, repeatable image instead.

In OnParametersSet, a negative Seed becomes DateTime.UtcNow.DayOfYear - Seed, worked out in int arithmetic. The comment claims the result is at least 2. That only holds while the subtraction fits in an int. Near int.MinValue it overflows silently and leaves Seed negative. The zero check is skipped, and then Seed % header_options.Length gives a negative remainder, which is an invalid array index. For Seed = int.MinValue on day 40, the true value is 2147483688. It wraps to -2147483608, and -2147483608 % 3 is -1, so indexing header_options throws IndexOutOfRangeException.

I want the same picks that the true, unwrapped value would give, so the mapping stays consistent with every smaller seed. I do the subtraction in long, which cannot overflow here. If the result exceeds int.MaxValue, I reduce it modulo the product of the two array lengths. The picks use % 3 and % 20, so subtracting a multiple of 60 leaves both indexes unchanged. Clamping to int.MaxValue would avoid the crash, but every huge seed would then show the same picture. A checked block would just trade one exception for another. I add seed_period and keep it after the reduction, so the stored Seed is never 0. That matters because Seed is written back and may be seen again on a later parameter pass where the parent does not supply it, and a 0 there would fall into the header-length branch.

The period is a static field computed from the two array lengths, so adding an image or a position keeps the reduction correct. It is declared after both arrays, so static initialisation order gives it the right value. Ordinary seeds never reach the reduction. The default -1 on day 40 still gives 41, which means "right" and the second image code. Only the negative-seed branch and a new field change, and the picks are untouched.

With the new lines, Seed = int.MinValue on day 40 gives 2147483688 % 60 = 48, plus 60, which is 108. That picks 108 % 3 = 0, "left", and 108 % 20 = 8, the ninth image code, the same as 2147483688 would. A test should pin down that int.MinValue no longer throws, that its picks match the unwrapped value, and that -1 still maps to the day of year plus one.

@@ -31,15 +31,26 @@
             "C24GPS8C24", "VQLZT3AVQL"
         ];
         private const string cloudfront_format = "https://cdn.example/m/{0}.webp";
+        // Any multiple of this leaves both picks unchanged, since each pick is taken modulo one
+        // of the two array lengths.
+        private static readonly int seed_period = header_options.Length * image_options.Length;
 
         protected override void OnParametersSet()
         {
             if (Seed < 0)
             {
                 // A negative seed becomes the day of year minus the seed, e.g. the default -1 on
-                // day 40 gives 41. The result is at least 2, so the zero check below does not
-                // apply afterwards.
-                Seed = DateTime.UtcNow.DayOfYear - Seed;
+                // day 40 gives 41. This is worked out as a long, because a seed near int.MinValue
+                // would otherwise wrap around to a negative number and index outside the arrays.
+                long shifted = (long)DateTime.UtcNow.DayOfYear - Seed;
+                if (shifted > int.MaxValue)
+                {
+                    // Reduce by a multiple of seed_period so both picks stay the same, and keep
+                    // at least seed_period so the value never becomes 0.
+                    shifted = shifted % seed_period + seed_period;
+                }
+                // The result is at least 2, so the zero check below does not apply afterwards.
+                Seed = (int)shifted;
             }
             // Only an explicit seed of 0 reaches this branch. A five-character title makes the
             // seed 5; with no title it stays 0 and picks the first entry of each array.
